Loading nesting details for several mark files does not work. The loaders that take a list of mark-file ids or a list of mark-file names assign the whole list to a single integer variable, which SQL Server rejects as a syntax error, so no rows come back even for one id.

These loaders should return the details of every requested mark file in one table, with the optional nesting-type restriction still applied. A repeated id must not repeat rows. An empty id list, or names that match nothing, should give an empty table with the usual columns. Existing calls must keep compiling unchanged.

The loaders that select by several mark files all start from the same idea. They declare `@nesMefId` as an `int` and then write `set @nesMefId in (...)`. T-SQL has no such form: `set` on a local variable needs an assignment operator and one scalar value, while `in` is a predicate that belongs in a condition. SQL Server therefore rejects the batch while parsing it, before any select runs.

For ids 3, 5 and 8, the current `GetByMefIds` produces `set @nesMefId in (3,5,8);`. A list holding only 5 produces `set @nesMefId in (5);`, which is just as invalid, so the failure does not depend on the number of ids. An empty list gives `in ()`, which would be wrong even inside a real predicate.

`GetByMefNam` has the same fault with a subquery in the brackets. One name gives `set @nesMefId in (select MefId from MefDefTable where MefNam = @MefNam);`, and several names give the nested `in` variant. The parameters are bound correctly, but the statement that uses them cannot be parsed.

The overload with `withPartAndProject` is a slightly different case. It writes the same invalid statement, but its own select already filters with `ProjectNestingTable.NesMefId in (select * from @mefIds)`, and `@mefIds` is bound as a list parameter. The variable at the top contributes nothing to that filter and only breaks the batch. Here I only need the script to start at the select, and the comment that says the ids are "also" matched against `@mefIds` has to change, because that parameter becomes the only selection.

The other two loaders need more thought, because they append `GetByMefIdSql()`, which is shared. The variable is declared as a scalar `int`, so that select most likely compares a column with one value of `@nesMefId`. Turning the variable into a table would mean changing the shared fragment and everything else that uses it. Replacing the comparison by editing the returned text would tie these loaders to the exact wording of the fragment. I want neither.

What fits the fragment as it stands is to give it one id at a time. I split the work in two: a private loader, `LoadByOneMefId`, builds the script for a single mark file with `set @nesMefId = 5;`, and `GetByMefIds` calls it for each id and merges the tables. The nesting-type condition stays in the single-file script, so it applies to each file exactly where it is written today. That condition follows `GetByMefIdSql()` with its own `where`, so whether the fragment accepts it there still has to be checked against the database.

I also considered joining the selects with `union all` into one batch. That would save round trips, but it fails if the shared select ends with an `order by`, and the single variable would still hold only one id for all branches. Several selects in one batch do not help either, because filling a single `DataTable` takes only the first result set. One query per file costs more round trips, which I accept, since these lists are probably short.

Merging is safe for this data. `DataTable.Merge` keeps the row state, so freshly loaded rows stay unchanged rather than becoming added. All the tables come from the same script with a different number in it, so their columns agree. The first table becomes the result and the later ones are merged into it, which also means that a single id involves no merge at all.

Duplicates need attention. With a real `in` predicate, a repeated id would select its rows once, whereas a plain loop would load them twice, and without a primary key `Merge` would append both copies. I therefore iterate over `mefIds.Distinct ()`; `System.Linq` is already imported. For the list 3, 5, 3 the loader runs two queries, for 3 and then for 5, and the rows come back in that order.

An empty list needs its own answer, because the loop then never creates a table. Wrapping null in a `Nestdet_Table` would only move the failure to the caller. Instead I load id -1, which gives the normal columns with no rows. The program already calls `GetByNestingId` with -1, probably for the same purpose. This relies on no mark file having a negative id, which is probably true for a key of this kind but worth confirming.

For names, I resolve them to ids first and then call `GetByMefIds`. Looping over the names and assigning each from a subquery would fail whenever one name matched two rows in `MefDefTable`, and the present subquery shows that the intention is to take every match. With the names "A1" and "B2", the lookup reads `select MefId from MefDefTable where MefNam in (@bradavanMef0, @bradavanMef1,   '')` followed by `order by MefId`. If it returns 3 and 8, the details of 3 and 8 are loaded. If it returns nothing, the empty-list path gives an empty table.

The two-way binding of names stays as it is: `@MefNam` for one name and indexed parameters for any other count. The comment with the example text has to lose one closing bracket, because the list is no longer nested inside a second pair. The `order by` makes the order of the files in the result predictable instead of leaving it to the query plan.

The static `dataAdapter` field is the one side effect to watch. Each single-file load overwrites it, so after a list load it belongs to the last file queried. Its select has the same shape for every file, so update commands derived from it should suit all the merged rows, but refilling through it would fetch only that last file. I record this in the header comment. The name lookup does not store its adapter, and the detail load that follows always sets the field to a detail adapter.

Tests should pin the results rather than the SQL text. Two ids should return the union of what each id returns alone, a repeated id should add nothing, and an empty list should give the columns with zero rows. The same checks by name should match the checks by id, including a name that does not exist. A run with `NestingType.Plate` over two files would also settle the question about the appended condition, and the `withPartAndProject` overload needs at least one run with two ids to show that its batch now parses.

@@ -6,7 +6,9 @@
  * ConnexionManager.PlmMain, either directly or through a DbCommand with bound parameters.
  * GetSPTableEtDataAdapter fills spTable through its ref argument, and the returned adapter is
  * stored in the class-level dataAdapter field, which every call overwrites. Some loaders pass the
- * table through InitTable or adjust columns before wrapping it.
+ * table through InitTable or adjust columns before wrapping it. The loaders that take a list of
+ * mark-file ids or names with an optional nesting type run the shared mark-file select once per
+ * file and merge the rows into one table; dataAdapter then belongs to the last file loaded.
  */
 using ValvoNia.Base.Enums;
 using System;
@@ -136,6 +138,39 @@
         /// <param name="mefIds">Идентификаторы маркировочных файлов.</param>
         public static Nestdet_Table GetByMefIds (List<int> mefIds, NestingType? nestingType = null)
         {
+            // No mark file is expected under this id, so loading it gives the columns without rows.
+            const int noMefId = -1;
+
+            //1.
+            SP_DataTable spTable = null;
+
+            //2. The shared select takes one mark file at a time, so each file is loaded separately
+            // and its rows are merged into the first table. A repeated id is loaded only once.
+            foreach (int mefId in mefIds.Distinct ())
+            {
+                SP_DataTable mefTable = LoadByOneMefId (mefId, nestingType);
+
+                if (spTable == null)
+                spTable = mefTable;
+
+                else
+                spTable.Merge (mefTable);
+            }
+
+            //3. An empty list still returns a table with the usual columns.
+            if (spTable == null)
+            spTable = LoadByOneMefId (noMefId, nestingType);
+
+            //4.
+            return new Nestdet_Table (spTable);
+        }
+
+
+        /// <summary>Загружает детали в раскладках одного маркировочного файла.</summary>
+        /// <param name="mefId">Идентификатор маркировочного файла.</param>
+        /// <param name="nestingType">Тип раскладки или null, если фильтр не нужен.</param>
+        private static SP_DataTable LoadByOneMefId (int mefId, NestingType? nestingType)
+        {
             //1.
             SP_DataTable spTable = null;
 
@@ -144,10 +179,9 @@
 
             sql  = "  declare @nesMefId int; --#id#ProjectNestingMefTable" + Environment.NewLine;
 
-            // The ids are comma-joined into the set statement, so for ids 3, 5 and 8 the line
-            // reads "  set @nesMefId in (3,5,8);". An empty list gives "in ();".
-            sql += string.Format ("  set @nesMefId in ({0});", string.Join (",", mefIds.ToArray ()))
-                 + Environment.NewLine;
+            // @nesMefId is a scalar variable, so it receives exactly one id. For mefId 5 the line
+            // reads "  set @nesMefId = 5;".
+            sql += "  set @nesMefId = " + mefId.ToString() + ";" + Environment.NewLine;
 
             sql += GetByMefIdSql();
 
@@ -163,7 +197,7 @@
                 
             dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter (command, ref spTable);
 
-            return new Nestdet_Table (spTable);
+            return spTable;
         }
 
 
@@ -172,38 +206,33 @@
         public static Nestdet_Table GetByMefNam (List<string> bradavanMef, NestingType? nestingType = null)
         {
             //1.
-            SP_DataTable spTable = null;
-
-            //2.
-            string sql;
-
-            sql = "  declare @nesMefId int; --#id#ProjectNestingMefTable" + Environment.NewLine;
+            SP_DataTable mefTable = null;
+
+            //2. The names are resolved to mark-file ids first. A name may match several mark files,
+            // and all of them are taken.
+            string sql = "  select MefId from MefDefTable where ";
 
             // One name is bound to @MefNam. Any other count binds @bradavanMef0, @bradavanMef1 and so on,
             // and this branch must match the one that adds the parameters below.
             if (bradavanMef.Count == 1)
-            sql += "  set @nesMefId in (select MefId from MefDefTable where MefNam = @MefNam);" + Environment.NewLine;
+            sql += "MefNam = @MefNam" + Environment.NewLine;
 
             else
             {
                 // Each placeholder is followed by a comma, and the list is closed with an empty
                 // SQL string literal so the trailing comma stays valid. For two names this gives
-                // "in (@bradavanMef0, @bradavanMef1,   ''))". With zero names, the list holds only
+                // "in (@bradavanMef0, @bradavanMef1,   '')". With zero names, the list holds only
                 // the empty literal and no parameters are bound.
-                sql += "  set @nesMefId in (select MefId from MefDefTable where MefNam in (";
+                sql += "MefNam in (";
 
                 for (int i = 0; i < bradavanMef.Count; i++)
                 sql += "@bradavanMef" + i + ", ";
 
-                sql += "  ''));" + Environment.NewLine;
+                sql += "  '')" + Environment.NewLine;
             }
 
-            sql += GetByMefIdSql();
-
-            // This is the same optional nesting-type filter as in GetByMefIds, applied after the
-            // shared mark-file select.
-            if (nestingType != null)
-            sql += "   where StiId in(select StiId from NestindDorrevikTable where StiSbpState = 2048 and NesType =" + ((int)nestingType).ToString() + ")" + Environment.NewLine;
+            // The files are loaded in this order, so the order of the result is predictable.
+            sql += "   order by MefId" + Environment.NewLine;
 
             DbCommand command = ConnexionManager.PlmMain.GetCommand (sql);
 
@@ -220,9 +249,17 @@
                 ConnexionManager.PlmMain.AddParameter (command, "@bradavanMef" + i, DbType.String, bradavanMef[i]);
             }
 
-            dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter (command, ref spTable);
-
-            return new Nestdet_Table (spTable);
+            // The adapter of this lookup is not stored, because dataAdapter must belong to details.
+            ConnexionManager.PlmMain.GetSPTableEtDataAdapter (command, ref mefTable);
+
+            //3.
+            List<int> mefIds = new List<int> ();
+
+            foreach (DataRow mefRow in mefTable.Rows)
+            mefIds.Add (Convert.ToInt32 (mefRow["MefId"]));
+
+            //4.
+            return GetByMefIds (mefIds, nestingType);
         }
 
 
@@ -239,13 +276,7 @@
             SP_DataTable spTable = null;
 
             //2.1. 
-            sql  = "  declare @nesMefId int; --#id#ProjectNestingMefTable" + Environment.NewLine;
-            // This is the same literal set statement as in the other GetByMefIds overload; for ids
-            // 3 and 5 it reads "  set @nesMefId in (3,5);".
-            sql += string.Format ("  set @nesMefId in ({0});", string.Join (",", mefIds.ToArray ()))
-                 + Environment.NewLine;
-
-            sql += "  select ProjectNestingTable.NesMefId as #id#NesMefId" + Environment.NewLine;
+            sql  = "  select ProjectNestingTable.NesMefId as #id#NesMefId" + Environment.NewLine;
             sql += "       , ProjectNestingTable.NesMefType as #id#NesMefType," + Environment.NewLine;
             sql += "         ProjectNestingTable.NesId as #id#NesId," + Environment.NewLine;
 
@@ -293,8 +324,8 @@
             // despite the left joins.
             sql += "   where (PackageElementTable.PceRetNam != 'Delete') \t \t and (PackageElementTable.PceRetNam != 'Reject') \t and (MefStiId =0)" + Environment.NewLine;
             sql += "           and (ProjectNestingTable.NesQlfId in(3, 4))" + Environment.NewLine;
-            // Mark-file ids are also matched against the @mefIds list parameter, which the query
-            // reads as a table with "select *".
+            // The mark files are selected only through the @mefIds list parameter, which the query
+            // reads as a table with "select *", so one select covers the whole list.
             sql += "           and (ProjectNestingTable.NesMefId in (select * from @mefIds))" + Environment.NewLine;
 
 
